When a tag chosen on the navigation bar cannot be selected, the user gets an error message, but the bar carries on as if the selection had worked. The highlight stays on the tag that failed, and the next refresh of the bar is skipped, so it can go on showing tags for a place the cursor has left. Choosing the D2HML properties item even goes on to open the dialog after the error. A failed selection should leave the highlight where it was, let the next refresh happen normally, and open no D2HML dialog. Successful selections and the error message should stay as they are.

SetCurrentTag does its bookkeeping before it knows whether the selection works. It raises _selectTagMode, moves _currentTagIndex to the clicked button, invalidates the previous button, and only then calls TagSelect inside a try. The catch shows the exception's message and nothing more. That is fine for telling the user, but both pieces of state still describe a selection that never happened.

The flag does the more lasting harm. As the header comment says, it makes the next Reload keep the current buttons. That is right after a successful selection, because the user wants the bar to stay put while the editor moves to the chosen tag. After a failure there may be no matching Reload, so the flag waits for an unrelated one. The editor calls Reload with its current scope, so the Reload that gets swallowed is probably the one for the user's next cursor move, and the bar then shows the wrong path until another comes along.

Take a strip with html, body and p, where p is highlighted, so _currentTagIndex is 2. The user clicks body and TagSelect throws. With the present lines the index ends at 1 and _selectTagMode stays true: body is highlighted although its selection failed, and the following Reload does nothing. With the new lines the index returns to 2, the flag is false, and the following Reload rebuilds the strip. If TagSelect succeeds, the index is 1 and the flag is left just as it is today.

I could instead raise the flag and move the index only after TagSelect returns. That looks simpler, but the flag exists to affect a Reload that the selection triggers, and that Reload may well run inside TagSelect. Setting it afterwards would let the strip be rebuilt in the middle of a click and would then leave the flag pending for a later Reload. Keeping the present order and undoing it in the catch leaves the success path alone.

The undo has to come before the message box. A modal box still pumps messages, so the bar can repaint or be reloaded while the error is on screen, and it should already be in its corrected state by then. Both buttons need invalidating at that point: the failed one may have been painted as current, and the previous one has to get its highlight back. The bounds check that guards the existing Invalidate call is therefore needed three times, so I move it into a small helper. A previous index of -1, meaning no highlight, passes through it harmlessly.

One case needs care. If TagSelect causes more than one Reload before it throws, the first uses up the flag and the second can rebuild the strip with its own highlight. Restoring the old index would then point into a different set of buttons. I compare the clicked button's position now with _currentTagIndex: in a rebuilt, non-empty strip the old button gives -1 while the index points at the last node, so the new highlight is kept. When the buttons were not replaced the two are equal and the old index comes back. A button that was not in the strip to begin with gives -1 on both sides, so the earlier highlight is restored there too.

The D2HML properties branch needs the outcome as well. It calls SetCurrentTag and then passes null along with the dialog type to EditD2HML, so the dialog probably works on whatever the editor has selected. After a failure that may be a different element from the one whose menu was used. Letting SetCurrentTag report success makes it easy to stop there. The other callers can ignore the result, since they have nothing further that depends on it.

A test should make TagSelect throw and check that the highlighted position is unchanged, that the next Reload rebuilds the buttons, and that EditD2HML is not called from the properties item. A matching case where TagSelect succeeds should confirm that the highlight moves and the dialog still opens. The message box makes this awkward to automate, so a manual check may be the practical route.

@@ -4,7 +4,8 @@
  * remove, properties and D2HML properties. Handlers find a button's node by using its position in
  * the strip as an index into _nodes. In Source mode the strip holds only the Validate and Fix
  * buttons. SetCurrentTag raises _selectTagMode, which makes the next Reload keep the current
- * buttons. _currentTagIndex decides which button the Paint handler highlights.
+ * buttons. If the selection fails, the flag is lowered again and the highlight goes back.
+ * _currentTagIndex decides which button the Paint handler highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Position in the strip of the highlighted button, where -1 means none. Reload sets it to
-		/// the last node.
+		/// the last node. A selection made from the bar moves it, and a failed selection puts it
+		/// back.
 		/// </summary>
 		private int _currentTagIndex = -1;
 		private List<XmlNode> _nodes = new List<XmlNode>();
@@ -196,10 +198,12 @@
 			}
 			else if (e.ClickedItem.Name.Equals(_d2hmlProperiesMenuName)) {
 				int index = _tagNavigationBar.Items.IndexOf(e.ClickedItem.OwnerItem);
-				SetCurrentTag(btn);
-				string nodeName = _nodes[index].Name;
-				if (_editor.DialogTypes.ContainsKey(nodeName)) {
-					_editor.EditD2HML(_editor.DialogTypes[nodeName], null, D2HMLEditModes.TagBar);
+				// Without the selection the dialog could be applied to some other element.
+				if (SetCurrentTag(btn)) {
+					string nodeName = _nodes[index].Name;
+					if (_editor.DialogTypes.ContainsKey(nodeName)) {
+						_editor.EditD2HML(_editor.DialogTypes[nodeName], null, D2HMLEditModes.TagBar);
+					}
 				}
 			}
 
@@ -281,21 +285,42 @@
 			}
 		}
 
-		private void SetCurrentTag(ToolStripSplitButton sender) {
+		/// <summary>
+		/// Highlights the button and selects its node in the editor. Returns false if the selection
+		/// fails. The previous highlight is then restored and the next Reload is not skipped.
+		/// </summary>
+		private bool SetCurrentTag(ToolStripSplitButton sender) {
 			_selectTagMode = true;
 
 			int prevIndex = _currentTagIndex;
 			// The previous button is invalidated so that its highlight is painted away.
 			_currentTagIndex = _tagNavigationBar.Items.IndexOf(sender);
-			if (prevIndex >= 0 && prevIndex < _tagNavigationBar.Items.Count) {
-				_tagNavigationBar.Items[prevIndex].Invalidate();
-			}
+			InvalidateButton(prevIndex);
 			// Errors from TagSelect are shown in a message box rather than passed to the caller.
 			try {
 				_editor.TagSelect(_nodes[_currentTagIndex]);
+				return true;
 			}
 			catch (Exception ex) {
+				// Undone before the message box opens, as the strip can repaint or reload behind it.
+				_selectTagMode = false;
+				// If the strip was rebuilt during TagSelect, the button is gone from it and the
+				// highlight set by Reload is kept.
+				if (_tagNavigationBar.Items.IndexOf(sender) == _currentTagIndex) {
+					int failedIndex = _currentTagIndex;
+					_currentTagIndex = prevIndex;
+					InvalidateButton(failedIndex);
+					InvalidateButton(prevIndex);
+				}
+
 				MessageBox.Show(ex.Message, Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private void InvalidateButton(int index) {
+			if (index >= 0 && index < _tagNavigationBar.Items.Count) {
+				_tagNavigationBar.Items[index].Invalidate();
 			}
 		}
 
